When a tutorial step lifts a control into Container, ResetAll puts it back under its old parent but as that parent's last child. A turret, skill or button that sat in the middle of a row ends up at the end, so later steps and the real game can show a changed layout or draw order. Restoring also depends on parents captured once at Start, and every step repeats the same lift, arrow and hand setup by hand. Lifted controls should return to the exact slot they came from, and each step should only state what it stages.

Today the panel keeps ten private fields, Turret2Parent through DragTurretParent, filled once in Start from each public control's parent. Each step method calls ResetAll, then moves its target controls into Container with SetParent (Container). It then turns on either the arrow at a fixed local position or the hand with an animator phase. ResetAll hides the hand, clears the arrow rotation, and calls SetParent on all ten controls with their stored parents, whether or not the current step lifted them.

The weakness is in how controls go back. Unity's SetParent appends the child as the last sibling under the new parent. The code records only the parent, never the sibling index. So a lifted control comes back in the right parent but at the end of its children. Suppose Turret2 sits at sibling index 1 among three siblings. After ShowArrowAtTurret2 and a later ResetAll it is at index 2 today. Under a layout group that moves it one slot to the right, and under a plain parent it changes which sibling draws on top. The same applies to Skill1, TurretButton, CrystalButton and the turret panel's selected slot, which probably live in ordered rows or grids.

A second weakness is timing. The parents are taken in Start, and the doc comment on Start warns that no step may run before it. If anything reparents one of these controls between Start and the step that lifts it, ResetAll sends it to the old parent, not the one it had when the step began. Recording the home at the moment of lifting removes both problems. Start then has nothing left to do, and the warning in its doc comment goes with it.

So I replace the ten parent fields and Start with a small record per lifted control. The record holds the control, its parent, and its sibling index as read by GetSiblingIndex just before the move. A list holds the records in lifting order. A private Lift method takes any number of transforms through a params array, records each one, and moves it into Container with the same SetParent (Container) call used today. World position is kept as before, so nothing jumps on screen.

ResetAll then walks that list from the end, calls SetParent with the recorded parent and SetSiblingIndex with the recorded index, and clears the list. Restoring in reverse lifting order matters when two lifted controls share a parent. Take children A, B, C and lift A at index 0, then C at index 1, since only B and C remain after A leaves. Going backwards, C comes back first: B, C, and index 1 keeps it there. Then A is appended and set to index 0, which gives A, B, C again. Going forwards would place A first while C is still away, and C's recorded index would no longer describe the same gap. Reverse order works because each record describes the parent as it was when that control left.

I considered keeping the ten fields and adding ten sibling-index fields next to them, read in Start. That doubles the bookkeeping. It still restores controls no step lifted, and it still takes indices at Start time rather than at lift time. It also means every new tutorial target needs a field, a line in Start and a line in ResetAll, and missing any one of them breaks restoring quietly. With a record list, adding a target is one argument to Lift in the step that needs it.

One behaviour does change. ResetAll no longer reparents controls that the current step did not lift. Today it forces all ten back to their Start-time parents every time. That includes DragTurret, which is the turret panel's drag object and is probably moved by the panel's own drag code. After the change, a control that no step lifted is left where its owner put it. I think that is the correct ownership, but it still has to be checked that the drag code never relied on the tutorial pulling DragTurret home. ResetAll called before any step is now harmless, where today it needs Start to have run.

WaitForStep8 deliberately skips ResetAll so lifted controls stay in Container, and its comment stays true. If a step lifted a control that is still lifted, recording it again would store Container as its home and lose the real parent. Lift therefore skips any control that already has a record, using a small IsLifted search over the list. Every current step calls ResetAll first, so this never happens today. It is cheap protection for the next step someone writes without a reset.

The arrow and hand staging are the other half of each step. Six methods repeat the same three lines: activate the arrow, null its UIFollowTarget target, set its local position. Both hand steps repeat HideArrow, activate the hand and set the Phase integer. I fold these into PointArrowAt and ShowHand so each step reads as reset, lift, then point or hand. The comment about a null Target making UIFollowTarget return early moves onto PointArrowAt, where it now applies to every arrow step. The note that ResetAll does not hide the arrow moves onto ShowHand. ShowHandPhase1 hides the arrow before lifting, ShowHandPhase2 after, and that order has no effect on the result. ShowArrowAtTurretClose keeps its own rotation line and the comment about ResetAll clearing it.

ShowArrowFllowEnemy keeps its inline setup because it gives the arrow a real target and cameras instead of a fixed position. ShowArrowAtUpgradeTurret keeps its Main colour line before the lift. The dialog methods are a separate concern and stay as they are.

Nothing public changes. The ten public transforms are still the controls the panel operates on, and they are still set from outside by the UI builder. Every public step method keeps its name and signature, so the tutorial manager calls them as before. ResetAll stays public because the manager calls it directly. The class doc comment, which says ResetAll returns every lifted control, now also says it returns each one to its old slot. The new list type needs System.Collections.Generic imported.

On edge cases: SetSiblingIndex clamps an index past the end, so if a sibling was destroyed while a control was lifted, the control lands last rather than failing. A control destroyed while lifted would fail in ResetAll. That fails the same way the current code does, since it also calls SetParent on every stored control. A step that lifts nothing leaves the list empty, and ResetAll only hides the hand and clears the rotation.

A test should build a parent with three children, lift the middle one and then the last one, call ResetAll, and check that the original order comes back. A second case should lift the same control twice before resetting and check that it returns to its original parent, not to Container. A third should call ResetAll with nothing lifted and check that no child moves.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Each tutorial step lifts its target controls from their own parent into Container; ResetAll
-/// returns every one of them.
+/// returns every one of them to the parent and sibling slot it had when it was lifted.
 /// </summary>
 public class TutorialPanel : MonoBehaviour
 {
@@ -38,34 +39,70 @@
 	public Transform Bottom;
 
 
-	Transform Turret2Parent;
-	Transform Turret3Parent;
-	Transform Skill1Parent;
-	Transform Skill2Parent;
-	Transform TurretButtonParent;
-	Transform CrystalButtonParent;
-	Transform SecondTurretDropAreaParent;
-	Transform TurretPanelCloseBtnParent;
-	Transform StartLevelBtnParent;
-	Transform DragTurretParent;
-
-
-	/// <summary>
-	/// Home parents are taken once here, so no step method may run before Start or ResetAll would
-	/// move controls to a null parent.
-	/// </summary>
-	void Start()
-	{
-		Turret2Parent = Turret2.parent;
-		Turret3Parent = Turret3.parent;
-		Skill1Parent = Skill1.parent;
-		Skill2Parent = Skill2.parent;
-		TurretButtonParent = TurretButton.parent;
-		CrystalButtonParent = CrystalButton.parent;
-		SecondTurretDropAreaParent = SecondTurretDropArea.parent;
-		TurretPanelCloseBtnParent = TurretPanelCloseBtn.parent;
-		StartLevelBtnParent = StartLevelBtn.parent;
-		DragTurretParent = DragTurret.parent;
+	/// <summary>
+	/// Where a lifted control came from, so ResetAll can put it back in the same slot rather
+	/// than at the end of its parent's children.
+	/// </summary>
+	struct LiftedControl
+	{
+		public Transform Control;
+		public Transform HomeParent;
+		public int HomeSiblingIndex;
+	}
+
+	// In lifting order; ResetAll walks it backwards.
+	readonly List<LiftedControl> LiftedControls = new List<LiftedControl> ();
+
+
+	/// <summary>
+	/// Moves each control into Container, remembering its parent and sibling index at the moment
+	/// of lifting. A control that is already lifted keeps its first record, so its home is never
+	/// taken to be Container.
+	/// </summary>
+	void Lift(params Transform[] controls)
+	{
+		foreach (Transform control in controls)
+		{
+			if (IsLifted (control))
+				continue;
+			LiftedControl record = new LiftedControl ();
+			record.Control = control;
+			record.HomeParent = control.parent;
+			record.HomeSiblingIndex = control.GetSiblingIndex ();
+			LiftedControls.Add (record);
+			control.SetParent (Container);
+		}
+	}
+
+	bool IsLifted(Transform control)
+	{
+		for (int i = 0; i < LiftedControls.Count; i++)
+		{
+			if (LiftedControls [i].Control == control)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the arrow at a fixed local position. A null Target makes UIFollowTarget return
+	/// early, so the position set here is not overwritten each frame.
+	/// </summary>
+	void PointArrowAt(Vector3 localPosition)
+	{
+		Arrow.gameObject.SetActive (true);
+		Arrow.GetComponent<UIFollowTarget> ().Target = null;
+		Arrow.localPosition = localPosition;
+	}
+
+	/// <summary>
+	/// ResetAll does not hide the arrow, so the hand steps hide it here.
+	/// </summary>
+	void ShowHand(int phase)
+	{
+		HideArrow ();
+		Hand.gameObject.SetActive (true);
+		Hand.GetComponent<Animator> ().SetInteger ("Phase", phase);
 	}
 
 	public void ShowArrowFllowEnemy(EnemyController ec)
@@ -87,40 +124,29 @@
 	public void ShowArrowAtSkill1()
 	{
 		ResetAll ();
-		Skill1.SetParent (Container);
-		Arrow.gameObject.SetActive (true);
-		// A null Target makes UIFollowTarget return early, so the fixed localPosition set below is
-		// not overwritten each frame.
-		Arrow.GetComponent<UIFollowTarget> ().Target = null;
-		Arrow.localPosition = Skill1Pos;
+		Lift (Skill1);
+		PointArrowAt (Skill1Pos);
 	}
 
 	public void ShowArrowAtTurret2()
 	{
 		ResetAll ();
-		Turret2.SetParent (Container);
-		Arrow.gameObject.SetActive (true);
-		Arrow.GetComponent<UIFollowTarget> ().Target = null;
-		Arrow.localPosition = Turret2Pos;
+		Lift (Turret2);
+		PointArrowAt (Turret2Pos);
 	}
 
 	public void ShowHandPhase1()
 	{
 		ResetAll ();
-		// ResetAll does not hide the arrow, so the hand steps hide it themselves.
-		HideArrow ();
-		Skill2.SetParent (Container);
-		Hand.gameObject.SetActive (true);
-		Hand.GetComponent<Animator> ().SetInteger ("Phase", 1);
+		Lift (Skill2);
+		ShowHand (1);
 	}
 
 	public void ShowArrowAtTurret3()
 	{
 		ResetAll ();
-		Turret3.SetParent (Container);
-		Arrow.gameObject.SetActive (true);
-		Arrow.GetComponent<UIFollowTarget> ().Target = null;
-		Arrow.localPosition = Turret3Pos;
+		Lift (Turret3);
+		PointArrowAt (Turret3Pos);
 	}
 
 	public void WaitForStep8()
@@ -138,30 +164,22 @@
 	{
 		ResetAll ();
 		Main.GetComponent<Image> ().color = new Color (0, 0, 0, 0.75f);
-		TurretButton.SetParent (Container);
-		Arrow.gameObject.SetActive (true);
-		Arrow.GetComponent<UIFollowTarget> ().Target = null;
-		Arrow.localPosition = UpgradeTurretPos;
+		Lift (TurretButton);
+		PointArrowAt (UpgradeTurretPos);
 	}
 
 	public void ShowHandPhase2()
 	{
 		ResetAll ();
-		CrystalButton.SetParent (Container);
-		SecondTurretDropArea.SetParent (Container);
-		DragTurret.SetParent (Container);
-		HideArrow ();
-		Hand.gameObject.SetActive (true);
-		Hand.GetComponent<Animator> ().SetInteger ("Phase", 2);
+		Lift (CrystalButton, SecondTurretDropArea, DragTurret);
+		ShowHand (2);
 	}
 
 	public void ShowArrowAtTurretClose()
 	{
 		ResetAll ();
-		TurretPanelCloseBtn.SetParent (Container);
-		Arrow.gameObject.SetActive (true);
-		Arrow.GetComponent<UIFollowTarget> ().Target = null;
-		Arrow.localPosition = TurretClosePos;
+		Lift (TurretPanelCloseBtn);
+		PointArrowAt (TurretClosePos);
 		// The arrow is flipped about X here; ResetAll sets rotation back to zero for the next
 		// step.
 		Arrow.localRotation = Quaternion.Euler (180, 0, 0);
@@ -170,10 +188,8 @@
 	public void ShowArrowAtStartLevel()
 	{
 		ResetAll ();
-		StartLevelBtn.SetParent (Container);
-		Arrow.gameObject.SetActive (true);
-		Arrow.GetComponent<UIFollowTarget> ().Target = null;
-		Arrow.localPosition = StartLevelPos;
+		Lift (StartLevelBtn);
+		PointArrowAt (StartLevelPos);
 	}
 
 	public void ShowDialogStep0()
@@ -257,16 +273,15 @@
 	{
 		Hand.gameObject.SetActive (false);
 		Arrow.localRotation = Quaternion.Euler (0, 0, 0);
-		Turret2.SetParent (Turret2Parent);
-		Turret3.SetParent (Turret3Parent);
-		Skill1.SetParent (Skill1Parent);
-		Skill2.SetParent (Skill2Parent);
-		TurretButton.SetParent (TurretButtonParent);
-		CrystalButton.SetParent (CrystalButtonParent);
-		SecondTurretDropArea.SetParent (SecondTurretDropAreaParent);
-		TurretPanelCloseBtn.SetParent (TurretPanelCloseBtnParent);
-		StartLevelBtn.SetParent (StartLevelBtnParent);
-		DragTurret.SetParent (DragTurretParent);
+		// Restore in reverse lifting order so every recorded sibling index describes its parent
+		// as it was when that control left.
+		for (int i = LiftedControls.Count - 1; i >= 0; i--)
+		{
+			LiftedControl record = LiftedControls [i];
+			record.Control.SetParent (record.HomeParent);
+			record.Control.SetSiblingIndex (record.HomeSiblingIndex);
+		}
+		LiftedControls.Clear ();
 	}
 
 	public void Skip()
